The ledge climb's timing and speeds are hard-coded in several separate spots. The whole climb gets 40 ticks, the Over phase gets 12, the body rises 0.4 units per tick, slides 0.15 units per tick, and stops sliding at a fixed timer value of 2. A character with a different body size or a level with taller ledges cannot get a climb that fits without rewriting the state.

These values should be adjustable on the climb state. The defaults must keep today's climb exactly as it is. A slide length of zero should mean no sideways movement at all.

The climb is driven by a countdown and two movement phases. `Enter` sets `ClimbTimer` to 40. Each `Update` decrements it and sends the player to Stand once it drops below zero. In the Up phase the body is pushed against gravity by `-Gravity * 0.4f` until the ledge point, in player-local space, lies below minus half the body height. The switch to Over resets the timer to 12. In Over the body moves along the perpendicular of gravity by `movement * 0.15f`, and the state becomes CoolDown on the tick where `ClimbTimer == 2`.

Every one of those numbers is a literal buried in a different branch. Two of them are coupled: the 12 and the 2 together decide how many ticks of sliding happen. The comment spells this out: ten ticks, from 11 down to 2. So the gap is that tuning the climb means changing literals in four places and keeping a hidden relationship between two of them consistent.

I want five settings on the state object:
- a total climb duration,
- the duration left once Over begins,
- the number of sliding ticks within Over,
- a rise speed,
- a slide speed.

I am expressing the slide as a count of ticks rather than a timer threshold. "Slide for ten ticks" is what a designer thinks in, and the threshold follows from it as `OverDuration - SlideTicks`. With the defaults of 12 and 10 that gives exactly today's 2. A designer who lengthens the Over phase to give a longer pause afterwards then does not also have to recompute where sliding stops.

The settings become public properties with getters and setters. The defaults are assigned in the existing parameterless constructor rather than with property initializers, which keeps the file within the older C# style it is written in. The parameterless constructor stays, and that matters: the other states reach this one only through `Machine.Transition(typeof(ClimbOntoLedge))`. The machine therefore probably builds the instance itself from the type, so nothing about how the state is created may change. Whatever holds the instance afterwards, probably the machine's state table or character setup code, can then adjust the properties.

I considered passing the values through a constructor overload instead. That would not help callers that only ever name the type, and it adds a second way to create the object for no gain.

The Up phase needs little change. The 0.4f becomes `RiseSpeed`, and the reset to 12 becomes `OverDuration`. `Enter` uses `ClimbDuration` instead of 40.

The Over phase needs more care. Today the body slides first and the CoolDown check comes afterwards on the same tick. Simply replacing `== 2` with `== OverDuration - SlideTicks` would have two problems:
- With `SlideTicks` set to zero, the first Over tick (timer at `OverDuration - 1`) still slides once. After that the equality never holds, so the body would slide on every remaining tick instead of not at all.
- With `SlideTicks` larger than `OverDuration`, the threshold is negative. The timer never reaches it before the under-zero check transitions away, so the body would simply slide until the end. That is acceptable, but only by accident.

So I am guarding both actions with inclusive comparisons against the same threshold. The body slides only while `ClimbTimer >= OverDuration - SlideTicks`. The state becomes CoolDown once `ClimbTimer <= OverDuration - SlideTicks`.

With the defaults the threshold is 2. The timer counts 11, 10, …, 2 on the Over ticks. The slide runs on all ten of those, and the switch happens on the tick with timer 2, which is the same tick as today. After that CoolDown has no case, so the body rests until the timer passes below zero. The total displacement is ten ticks times 0.15, which is 1.5 units sideways, as now.

With `SlideTicks` set to 0 and `OverDuration` at 12, the threshold is 12. On the first Over tick the timer is 11, which fails the slide test and passes the CoolDown test. The body never moves sideways and simply waits out the remaining ticks. That is the behaviour a zero should mean.

Other settings behave without special handling:
- If `SlideTicks` equals `OverDuration`, the threshold is zero. The body slides at timers 11 through 0, twelve ticks, and the next decrement ends the climb.
- If `SlideTicks` is larger, the threshold is negative. Every Over tick slides, and the under-zero check ends the state as it does today.
- A `ClimbDuration` of zero or less makes the first `Update` decrement the timer below zero and go straight to Stand. That matches how the countdown already works, and I see no need to clamp it.
- Negative speeds would move the body the opposite way. That is the caller's choice and not something the state should second-guess.

The comments have to follow the code:
- The file header gains a sentence saying that the phase durations and speeds are adjustable and what their defaults are.
- The doc comment on `ClimbTimer` names the two duration settings instead of the literals 40 and 12.
- The Up comment refers to the rise speed instead of "0.4 units per tick".
- The Over comment describes the threshold, still giving the default reading of ticks 11 down to 2 so the common case stays easy to follow.

Nothing else in the state changes. The friction and gravity handling in `Enter` and `Leave` stay as they are. The moving-ledge compensation, the `CanHang` check and the Up-phase condition on half the body height are also unchanged.

A test should pin down three things. First, with untouched defaults, a climb on a static ledge produces the same positions tick for tick as the current code: the same number of Up ticks at 0.4, ten Over ticks at 0.15, and the transition to Stand on the same tick. Second, setting `SlideTicks` to 0 leaves the horizontal position fixed throughout Over. Third, raising `OverDuration` while keeping `SlideTicks` at 10 still gives exactly ten sliding ticks, followed by a longer rest.

@@ -4,7 +4,9 @@
  * the normalized gravity direction. Each Update first applies the owner's movement so the climb
  * follows a moving ledge, then runs the Up phase until the ledge point passes the body's top
  * bound, followed by the Over phase that slides sideways. A countdown timer ends the climb in
- * Stand, as does the ledge no longer allowing the player to hang.
+ * Stand, as does the ledge no longer allowing the player to hang. The phase durations and the
+ * rise and slide speeds are adjustable settings; their defaults are 40 and 12 ticks, ten sliding
+ * ticks, 0.4 units per tick upwards and 0.15 units per tick sideways.
  */
 using System;
 using DraveTo;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Ticks left before returning to Stand: 40 for the whole climb at entry, then reset to 12
-        /// when the Over phase starts.
+        /// Ticks left before returning to Stand: ClimbDuration for the whole climb at entry, then
+        /// reset to OverDuration when the Over phase starts.
         /// </summary>
         int ClimbTimer;
 
@@ -34,15 +36,48 @@
         private Vector2 Gravity;
         private ClimbState State;
 
+        /// <summary>
+        /// Ticks the whole climb may take before the player is returned to Stand. Defaults to 40.
+        /// </summary>
+        public int ClimbDuration { get; set; }
+
+        /// <summary>
+        /// Ticks left on the timer once the Up phase finishes, covering the slide and the
+        /// cool-down that follows it. Defaults to 12.
+        /// </summary>
+        public int OverDuration { get; set; }
+
+        /// <summary>
+        /// Number of Over ticks on which the body slides sideways before the cool-down. Defaults
+        /// to 10. Zero means no sideways slide; values at or above OverDuration slide until the
+        /// timer runs out.
+        /// </summary>
+        public int SlideTicks { get; set; }
+
+        /// <summary>
+        /// Distance risen against gravity on each Up tick. Defaults to 0.4.
+        /// </summary>
+        public float RiseSpeed { get; set; }
+
+        /// <summary>
+        /// Distance slid sideways on each sliding Over tick. Defaults to 0.15.
+        /// </summary>
+        public float SlideSpeed { get; set; }
+
         public ClimbOntoLedge()
         {
+            ClimbDuration = 40;
+            OverDuration = 12;
+            SlideTicks = 10;
+            RiseSpeed = 0.4f;
+            SlideSpeed = 0.15f;
         }
 
         public void Enter(StateMachine Machine)
         {
             Machine.DrawComponent.Play("ClimbLedge", false);
             Machine.PhysicsComponent.PhysicsBody.GetFixtureList().SetFriction(0.0f);
-            ClimbTimer = 40;
+            ClimbTimer = ClimbDuration;
             LedgeOwnerLastPosition = Machine.Memory.LedgeHangPoint.Me.Position;
             // Only the direction is kept, and it is taken before the next line sets the
             // component's gravity to zero.
@@ -85,16 +120,16 @@
             {
                 case ClimbState.Up:
                     // The ledge point is in player-local space, so this tests whether it lies
-                    // beyond minus half the body height on local Y; until then the body rises 0.4
-                    // units per tick against gravity.
+                    // beyond minus half the body height on local Y; until then the body rises
+                    // RiseSpeed units per tick against gravity.
                     if (ledge_point.Y < -Machine.PhysicsComponent.Dimensions.Y/2)
                     {
                         State = ClimbState.Over;
-                        ClimbTimer = 12;
+                        ClimbTimer = OverDuration;
                     }
                     else
                     {
-                        Machine.PhysicsComponent.PhysicsBody.Position += -Gravity * 0.4f;
+                        Machine.PhysicsComponent.PhysicsBody.Position += -Gravity * RiseSpeed;
                     }
                     break;
                 case ClimbState.Over:
@@ -105,11 +140,14 @@
                     if (Machine.PlayerEntity.Facing == Facings.Right)
                         movement *= -1.0f;
 
-                    Machine.PhysicsComponent.PhysicsBody.Position += movement * 0.15f;
-                    // With the timer reset to 12, the body slides on the ten ticks from 11 down to
-                    // 2 and then switches. CoolDown has no case, so the body stays put on the
-                    // remaining ticks until the timer drops below zero.
-                    if (ClimbTimer == 2)
+                    // The body slides while the timer is at or above OverDuration - SlideTicks and
+                    // switches once it reaches that value; with the defaults (12 and 10) it slides
+                    // on the ten ticks from 11 down to 2. CoolDown has no case, so the body stays
+                    // put on the remaining ticks until the timer drops below zero.
+                    int slide_end = OverDuration - SlideTicks;
+                    if (ClimbTimer >= slide_end)
+                        Machine.PhysicsComponent.PhysicsBody.Position += movement * SlideSpeed;
+                    if (ClimbTimer <= slide_end)
                         State = ClimbState.CoolDown;
                     }
                     break;
